The parentheses around the condition of an SfIfStatement cannot be changed once the node exists. Copy always reuses the current Lpar and Rpar, and Builder offers no access to them, although it lets callers edit the condition, the statements, the else-ifs and the else. Anyone who needs a different parenthesis token has to reassemble the whole statement.

Both Copy and Builder should let callers supply Lpar and Rpar independently, including on a builder that starts without an existing node. A parenthesis that is not supplied should come out as it does today, existing calls must keep compiling, and assigning null to either one in the builder should be refused.

Lpar and Rpar are ordinary members of SfIfStatement, but both ways of deriving a changed statement treat them as fixed. Copy takes a condition, statements, else-ifs, an else and a tracker token source, and passes its own Lpar and Rpar straight to SfEmit.Instance.CreateIfStatement. Builder follows the same split: its constructor takes the condition, the statements, the else-ifs and the else from the origin, and its summary says outright that the parentheses are not held there. A caller who only wants another closing parenthesis token therefore has to call CreateIfStatement with all ten children.

The gap has to be closed in Copy first, because BuildImpl goes through Origin.Copy whenever there is an origin. If I gave only Builder the two members, it would have nowhere to send them. So Copy gets optional lpar and rpar parameters that default to null, and each falls back to the node's own token with the same ?? pattern that conditionalExpression already uses.

I put the new parameters after trackerTokenSource, even though slot order would suggest placing them next to the condition. BuildImpl already calls Copy positionally with the tracker token in fifth place, and other callers may do the same. Appending keeps every such call valid and its arguments bound as before. A second overload made up of optional parameters would be worse, since a call that names only the condition could then match both overloads equally well. The signature does change, so assemblies that call Copy need recompiling, which is acceptable for code that is probably built together.

In Builder I use plain fields with properties, in the way statements and elseIf are handled, and not BaseBuilder.Member. A parenthesis is a single token, so a nested builder for it has no purpose, and I would have to check whether Member even accepts SqlPunctuator. The setters call SetModified, as the Statements setter does. Without that call, a builder whose only change is a parenthesis would probably be treated as untouched and hand back its origin.

The setters refuse null with an ArgumentNullException, like the ConditionalExpression setter. This matters more than it may seem: in Copy, null means "keep the current token", so a silently accepted null would look like a request to remove the parenthesis and then do nothing. Reading is more lenient. On a builder without an origin, Lpar and Rpar return null until somebody assigns them, and the property comments say so.

The path without an origin needs its own handling. There, SfEmit.Instance.IfStatement receives the condition, statements, else-ifs, else and Comments, and it supplies the parentheses itself. I keep that call exactly as it is, so the fresh keywords and the treatment of Comments stay in one place. If neither parenthesis was assigned, its result is returned directly, as happens today. Otherwise I call Copy on the fresh node with just lpar and rpar, and any side that was not assigned keeps the fresh token. I pass no tracker token for this step, because the intermediate node is a detail the caller never sees.

Take a node whose tokens are p1 and p2, and suppose a caller wants p3 as the opening parenthesis. Today Copy has no argument for it, and both Copy and a builder made from that node yield p1 and p2. Afterwards, Copy(lpar: p3) yields p3 and p2, and so does setting Lpar to p3 on the builder and building. For a builder without an origin that is given a condition and only Rpar = p4, the result has the freshly created opening parenthesis followed by p4.

An origin that lacks parentheses, such as an error node, gains no new failure. The Builder constructor copies a null lpar and rpar, Copy falls back to the node's own null tokens, and CreateIfStatement receives the same arguments as it does now. What does improve is that a caller can fill in the missing tokens before building. I do not check that the supplied SqlPunctuator really is a parenthesis; the parameter type is the only constraint, and choosing a sensible token stays with the caller.

Several comments become false once this works, so they change too. The file header lists what Builder edits, the constructor summary says the parentheses are not held, and the BuildImpl summary says that Copy keeps the original ones. That last summary also claims that a pending sub-builder wins for every member, which now holds only for the members that have one.

Tests should pin down that Copy without the new arguments keeps both token instances, and that replacing one side leaves the other alone. For Builder, they should cover a parenthesis-only change on an existing node, a build without an origin with no parenthesis, one and both assigned, and the exception on null. One positional call with a tracker token is also worth keeping as a guard on the parameter order.

@@ -5,7 +5,8 @@
  * shared members to the base class and keep the two parentheses here. GetSlot, Replace, the
  * Serializer and Copy all walk the same ten children in one fixed order: If, Lpar, condition,
  * Rpar, Then, statements, else-ifs, else, End_, If2. The nested Builder is a mutable editor for
- * condition, statements, else-ifs and else, and it produces a new node through Copy or SfEmit.
+ * the parentheses, condition, statements, else-ifs and else, and it produces a new node through
+ * Copy or SfEmit.
  */
 #nullable disable
 using System;
@@ -322,18 +323,25 @@
             return Copy(conditionalExpression, statements, elseIf, @else, trackerTokenSource);
         }
 
+        /// <summary>
+        /// Builds a new node from this one. Every argument left at null keeps the current member,
+        /// and each parenthesis can be replaced on its own. The keywords are always reused. The
+        /// parentheses come last in the list so that positional calls keep their meaning.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public SfIfStatement Copy(
             SqlExpr? conditionalExpression = null,
             Sequence<ISqlStatement>? statements = null,
             Sequence<SqlElseIf>? elseIf = null,
             Option<SqlElse>? @else = null,
-            ICopyTrackerTokenSource? trackerTokenSource = null)
+            ICopyTrackerTokenSource? trackerTokenSource = null,
+            SqlPunctuator? lpar = null,
+            SqlPunctuator? rpar = null)
         {
             var ifStatement = SfEmit.Instance.CreateIfStatement(If,
-                Lpar,
+                lpar ?? Lpar,
                 conditionalExpression ?? ConditionalExpression,
-                Rpar,
+                rpar ?? Rpar,
                 Then,
                 statements ?? Statements,
                 elseIf ?? ElseIf,
@@ -451,16 +459,18 @@
         {
 
             /// <summary>
-            /// Copies only the editable members from origin. Keywords and parentheses are not held
-            /// in the builder; BuildImpl recovers them through Origin.Copy. The else member is set
-            /// only when origin has one.
+            /// Copies only the editable members from origin, the two parentheses included. Keywords
+            /// are not held in the builder; BuildImpl recovers them through Origin.Copy. The else
+            /// member is set only when origin has one.
             /// </summary>
             public Builder(SfIfStatement origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    lpar = origin.Lpar;
                     conditionalExpression.Value = origin.ConditionalExpression;
+                    rpar = origin.Rpar;
                     statements = origin.Statements;
                     elseIf = origin.ElseIf;
                     if (origin.Else.HasValue)
@@ -469,6 +479,19 @@
             }
 
             public override int TypeId => IfStatement;
+
+            private SqlPunctuator lpar;
+            /// <summary>
+            /// Opening parenthesis of the condition. Without an origin it reads as null until it is
+            /// assigned, and the built node then gets a fresh one. The setter throws on null.
+            /// </summary>
+            public SqlPunctuator Lpar { get => lpar; set { lpar = value ?? throw new ArgumentNullException(nameof(value), "Lpar value can't be null."); SetModified(); } }
+
+            private SqlPunctuator rpar;
+            /// <summary>
+            /// Closing parenthesis of the condition. Works the same way as Lpar.
+            /// </summary>
+            public SqlPunctuator Rpar { get => rpar; set { rpar = value ?? throw new ArgumentNullException(nameof(value), "Rpar value can't be null."); SetModified(); } }
 
             private BaseBuilder.Member<SqlExpr> conditionalExpression;
             /// <summary>
@@ -516,20 +539,23 @@
             
 
             /// <summary>
-            /// A pending sub-builder wins over the stored value for every member. With an origin,
-            /// Copy keeps the original keywords and parentheses, and the else result is wrapped in
-            /// Option.New. Without an origin, SfEmit.IfStatement builds a fresh node from only the
-            /// editable members and Comments.
+            /// A pending sub-builder wins over the stored value for every member that has one. With
+            /// an origin, Copy keeps the original keywords, and the else result is wrapped in
+            /// Option.New. Without an origin, SfEmit.IfStatement builds a fresh node with its own
+            /// parentheses, and any parenthesis assigned in the builder then replaces the fresh one.
             /// </summary>
             protected override SfIfStatement BuildImpl()
             {
                 if (Origin != null)
                     return Origin.Copy(conditionalExpression.GetValue(), statementsBuilder?.Build() ?? statements, elseIfBuilder?.Build() ?? elseIf,
-                        Zenletia.Common.AST.Option.New(@else.Builder?.Build() ?? @else.Value), CopyTrackerToken);
+                        Zenletia.Common.AST.Option.New(@else.Builder?.Build() ?? @else.Value), CopyTrackerToken, lpar, rpar);
                 try
                 {
-                    return SfEmit.Instance.IfStatement(conditionalExpression.GetValue(), statementsBuilder?.Build() ?? statements, elseIfBuilder?.Build() ?? elseIf,
+                    SfIfStatement ifStatement = SfEmit.Instance.IfStatement(conditionalExpression.GetValue(), statementsBuilder?.Build() ?? statements, elseIfBuilder?.Build() ?? elseIf,
                         @else.Builder?.Build() ?? @else.Value, Comments);
+                    if (lpar == null && rpar == null)
+                        return ifStatement;
+                    return ifStatement.Copy(lpar: lpar, rpar: rpar);
                 }
                 catch (ArgumentNullException x)
                 {
